When a game update changes one of the native currency methods or the final damage calculation, patching stops with a fixed sentence such as "Native currency write shape changed." One sentence covers up to nine separate conditions, so finding out what moved means disassembling the game method by hand.

These failures should say which expectation was not met and where, and list the instructions around that point. Keep the exception type, and keep the current text as the start of each message. Exactly the same native code must be accepted and rejected as today, and successful patches must produce the same instructions.

The transpilers here refuse to patch when the native instructions differ from what they expect. That is the right policy, because a hook on the wrong instruction in wallet code could corrupt money. What is weak is the way they refuse. Each shape check folds several conditions into one boolean and throws a constant sentence, so the information the code had a moment earlier is gone by the time anyone reads the error.

The queue drain check shows this best. It tests that there are enough rows after the call, then an opcode, another opcode, an operand, four block counts and a label count, and every failure ends in "Native currency queue reset shape changed." Someone reading that sentence knows only that one of nine conditions failed. The count checks are no better: "Native currency add refresh count changed." does not even say whether the call was found zero times or twice.

I want each failure to answer three questions: which row was wrong, what was expected there, and what the method looks like around it. The rows are already in memory at the moment of failure, so this needs no extra tooling and costs nothing on the successful path beyond a few small objects.

The simplest approach would be to append a dump of the whole method to every existing throw. I reject it because the reader would still have to compare the dump with the condition by eye, and the compound conditions would stay as they are. Splitting every condition into its own if statement with its own text would be precise, but it would multiply the branches and make the expected shape harder to read than it is now.

Instead I describe the shape as data. A ShapeRow holds an offset from an anchor row, an optional opcode, an optional operand, and whether exception-block boundaries or branch labels are forbidden. RequireNativeShape walks those rows in order and throws at the first one that fails, naming its index and the unmet expectation. The calling code then reads like the instruction sequence it looks for, which is easier to update when the game really does change.

The operand needs care. Several of these members come from reflection, and a lookup such as the one for Reset can return null when the game drops the method. If null meant "do not check the operand", a missing Reset would turn a strict check into a lenient one. So ShapeRow has two constructors, and the one that takes an operand always compares it, even when it is null. This matches the present Equals call.

The checks for exactly one match share SingleNativeRow, which returns the index or throws. If the count is wrong, the error gives the expected and found numbers and marks every row that uses a member of the same name. I pass the name separately from the operand, because a changed signature makes the lookup return null, and then the name is the only clue left. For example, if RefreshStartCount no longer has an overload taking only a CurrencyType, the take path today reports just "Native currency take refresh count changed." With the new code the second line reads "expected 1 x call RefreshStartCount <member not found>, found 0", with the row count after it, and the rows that call the new overload are listed and marked.

Here is a shape failure with values. Suppose the currency method has 20 rows, the Amount store is at row 12, and row 7 now loads ldloc.1 instead of ldloc.0. The present condition on write - 5 fails and the message is only "Native currency write shape changed." The new message starts with the same sentence and continues with "row 7: expected ldloc.0; method has 20 rows". Rows 1 to 18 follow, because six rows are shown on each side of rows 7 and 12, and both of those rows are marked.

The bounds have to carry over exactly. Today write < 5 rejects a store too close to the start, and the offset of -5 gives the same result, since a store at row 4 asks for row -1. In the drain, call + 3 >= rows.Count becomes the requirement that offset 3 exists. With the call at row 10 of a 13-row method, row 13 does not exist, so both versions reject it, and the new one says that row 13 is outside the method.

ObserveWalletCalls needs a small equivalence argument. It currently asks for two matches in total, exactly one of them geo, which leaves exactly one for shards. Asking for each method exactly once is the same condition. I sort the two indices so that the reversed loop still inserts at the later call first. The add and take transpilers also duplicate their search for the refresh call, so one helper now takes the word "add" or "take" and builds the same two sentences as before.

The final damage transpiler edits its list while scanning, so after a failed scan the rows may already be partly rewritten. I separate the two steps: collect all RoundToInt calls, filter them by the existing neighbour tests, and rewrite only if exactly one remains. Two matches cannot overlap, because the rows at i - 1, i - 2 and i - 5 would need to be different instructions at once, so the count cannot differ from today's. If the method has two RoundToInt calls and neither fits, today's text is "Native final damage calculation changed: 0". The new message keeps that line and adds that 0 were found among 2 calls, with both marked. The signature stays the same, which matters because the damage hooks call this method directly with their instructions.

One limit is worth knowing. The listing shows the rows as they stand when the check runs. In the take path the amount load is already inserted by the time the wallet calls are checked, so rows from that point on are numbered one higher than in the game's method. In the drain, the reset count runs after the replacement branch has been inserted, so that branch appears in the listing. I accept this, because copying every list just for the error would complicate the normal path.

Callers will notice that the messages now span several lines. The exception is still an InvalidOperationException and its first line is the old text, so a check that looks for the start of the message keeps working. A comparison against the complete message would fail, as would a report that assumes one line per error. There is a planning pass that builds the hooks without a session, and it probably surfaces these messages, so it still has to be checked that its output copes with line breaks.

Tests should pin both sides. For accepted input, each transpiler's output should match what it produces today, including where labels and block markers end up. For rejected input, I would break one condition at a time and assert the old first line, the row index and the expectation. The cases that matter most are a store at row 4, a drain call with only two rows after it, a label on the Reset call, a duplicated AddGeo call, and a RoundToInt call whose factors are in the other order.

@@ -8,7 +8,9 @@
  * The add and take refresh calls then go through WithPendingTake, which turns the gross into a
  * RosaryReservation on a linked stack for the refresh's duration, while the phase's Stage follows
  * the wallet calls. The damage side swaps rounding and extra-damage calls for session scaling and
- * rechecks the session before periodic damage lands.
+ * rechecks the session before periodic damage lands. The currency and final-damage transpilers
+ * check the native instructions before rewriting them. When those differ, the error names the unmet
+ * expectation and lists the rows around it.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,142 @@
     }
 
     /// <summary>
+    /// How many rows an error lists on each side of a marked row. The longest shape checked here
+    /// reaches five rows back from its anchor, so six always covers it.
+    /// </summary>
+    private const int ShapeContextRows = 6;
+
+    /// <summary>
+    /// One expected row, placed relative to an anchor row. The opcode is checked only when given.
+    /// The constructor with an operand always compares it, even when it is null, so a native member
+    /// that reflection did not find is not mistaken for "any operand".
+    /// </summary>
+    private sealed class ShapeRow
+    {
+        internal readonly int Offset;
+        private readonly OpCode? opcode;
+        private readonly object operand;
+        private readonly bool checksOperand, blockFree, labelFree;
+
+        internal ShapeRow(int offset, OpCode? opcode = null, bool blockFree = false, bool labelFree = false)
+        {
+            Offset = offset; this.opcode = opcode;
+            this.blockFree = blockFree; this.labelFree = labelFree;
+        }
+
+        internal ShapeRow(int offset, OpCode opcode, object operand, bool blockFree = false, bool labelFree = false)
+            : this(offset, opcode, blockFree: blockFree, labelFree: labelFree)
+        {
+            this.operand = operand; checksOperand = true;
+        }
+
+        /// <summary>
+        /// Returns the first expectation the row does not meet, or null when it meets all of them.
+        /// </summary>
+        internal string Mismatch(CodeInstruction row)
+        {
+            if (opcode.HasValue && row.opcode != opcode.Value) return "expected " + opcode.Value.Name;
+            if (checksOperand && !Equals(row.operand, operand))
+                return "expected operand " + DescribeNativeOperand(operand);
+            if (blockFree && row.blocks.Count != 0) return "expected no exception-block boundary";
+            if (labelFree && row.labels.Count != 0) return "expected no branch label";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the expected rows in the order given and throws at the first one that is missing or
+    /// different.
+    /// </summary>
+    private static void RequireNativeShape(List<CodeInstruction> rows, int anchor, string message,
+        params ShapeRow[] shape)
+    {
+        foreach (var expected in shape)
+        {
+            var at = anchor + expected.Offset;
+            if (at < 0 || at >= rows.Count)
+                throw NativeShapeError(message, rows, "row " + at + " is outside the method", anchor);
+            var mismatch = expected.Mismatch(rows[at]);
+            if (mismatch != null)
+                throw NativeShapeError(message, rows, "row " + at + ": " + mismatch, anchor, at);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the only row with this opcode and operand. The name is passed apart
+    /// from the operand because the operand is null when reflection did not find the member.
+    /// </summary>
+    private static int SingleNativeRow(List<CodeInstruction> rows, OpCode opcode, object operand,
+        string name, string message)
+    {
+        var matches = Enumerable.Range(0, rows.Count)
+            .Where(i => rows[i].opcode == opcode && Equals(rows[i].operand, operand)).ToArray();
+        if (matches.Length != 1)
+            throw NativeCountError(message, rows, opcode, operand, name, 1, matches.Length);
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Marks every row that uses the member or another one of the same name, so a changed overload
+    /// or opcode shows up even when nothing matched.
+    /// </summary>
+    private static InvalidOperationException NativeCountError(string message, List<CodeInstruction> rows,
+        OpCode opcode, object operand, string name, int expected, int found)
+    {
+        var wanted = operand == null
+            ? name + " " + DescribeNativeOperand(null) : DescribeNativeOperand(operand);
+        var related = Enumerable.Range(0, rows.Count)
+            .Where(i => rows[i].operand is MemberInfo member &&
+                (member.Name == name || Equals(member, operand))).ToArray();
+        return NativeShapeError(message, rows,
+            "expected " + expected + " x " + opcode.Name + " " + wanted + ", found " + found, related);
+    }
+
+    /// <summary>
+    /// Puts the message on the first line and the detail on the second, followed by the rows near
+    /// each anchor. Anchors are marked with `>`, and skipped rows before or between them show as
+    /// an ellipsis.
+    /// </summary>
+    private static InvalidOperationException NativeShapeError(string message, List<CodeInstruction> rows,
+        string detail, params int[] anchors)
+    {
+        var text = new List<string> { message, "  " + detail + "; method has " + rows.Count + " rows" };
+        var last = -1;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (!anchors.Any(a => Math.Abs(i - a) <= ShapeContextRows)) continue;
+            if (i != last + 1) text.Add("    ...");
+            text.Add((anchors.Contains(i) ? "  > " : "    ") + i + ": " + DescribeNativeRow(rows[i]));
+            last = i;
+        }
+        return new InvalidOperationException(string.Join("\n", text));
+    }
+
+    private static string DescribeNativeRow(CodeInstruction row)
+    {
+        var text = row.opcode.Name;
+        if (row.operand != null) text += " " + DescribeNativeOperand(row.operand);
+        if (row.labels.Count != 0)
+            text += " [labels " + string.Join(",", row.labels.Select(l => l.GetHashCode())) + "]";
+        if (row.blocks.Count != 0)
+            text += " [" + string.Join(",", row.blocks.Select(b => b.blockType)) + "]";
+        return text;
+    }
+
+    /// <summary>
+    /// Labels print as their number, which is also what DescribeNativeRow shows on the target row.
+    /// </summary>
+    private static string DescribeNativeOperand(object operand) => operand switch
+    {
+        null => "<member not found>",
+        Type type => type.FullName,
+        MemberInfo member => member.DeclaringType?.Name + " :: " + member,
+        System.Reflection.Emit.Label label => "label " + label.GetHashCode(),
+        System.Reflection.Emit.Label[] labels => "labels " + string.Join(",", labels.Select(l => l.GetHashCode())),
+        _ => operand.ToString()
+    };
+
+    /// <summary>
     /// Requires exactly one store to the queue's amount field, shaped as `ldloc.0; dup; ldfld
     /// Amount; ldarg.0; add; stfld Amount`, with no exception-block boundary on the store. Any
     /// other shape throws, so the patch fails instead of hooking the wrong code.
@@ -115,16 +253,15 @@
     {
         var rows = instructions.Select(i => new CodeInstruction(i)).ToList();
         var field = ShopRosaryQueue.Amount;
-        var writes = Enumerable.Range(0, rows.Count)
-            .Where(i => rows[i].opcode == OpCodes.Stfld && Equals(rows[i].operand, field)).ToArray();
-        if (writes.Length != 1) throw new InvalidOperationException("Native currency write count changed.");
-        var write = writes[0];
-        if (write < 5 || rows[write - 5].opcode != OpCodes.Ldloc_0 ||
-            rows[write - 4].opcode != OpCodes.Dup ||
-            rows[write - 3].opcode != OpCodes.Ldfld || !Equals(rows[write - 3].operand, field) ||
-            rows[write - 2].opcode != OpCodes.Ldarg_0 || rows[write - 1].opcode != OpCodes.Add ||
-            rows[write].blocks.Count != 0)
-            throw new InvalidOperationException("Native currency write shape changed.");
+        var write = SingleNativeRow(rows, OpCodes.Stfld, field, nameof(ShopRosaryQueue.Amount),
+            "Native currency write count changed.");
+        RequireNativeShape(rows, write, "Native currency write shape changed.",
+            new ShapeRow(-5, OpCodes.Ldloc_0),
+            new ShapeRow(-4, OpCodes.Dup),
+            new ShapeRow(-3, OpCodes.Ldfld, field),
+            new ShapeRow(-2, OpCodes.Ldarg_0),
+            new ShapeRow(-1, OpCodes.Add),
+            new ShapeRow(0, blockFree: true));
         // Inserted after the store so that RecordRosaryDebit reads the updated amount. The call
         // receives local 0 as the queue, argument 0 as the delta and argument 1 as the currency
         // type.
@@ -154,13 +291,16 @@
         var reset = typeof(CurrencyManager).GetNestedType("CurrencyQueue", BindingFlags.NonPublic)
             .GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)!;
         var replaced = 0;
+        // The input rows stay untouched, so an error lists them without the inserted calls.
+        var rows = instructions.ToList();
         var output = new List<CodeInstruction>();
-        foreach (var original in instructions)
-        {
-            var row = new CodeInstruction(original);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = new CodeInstruction(rows[i]);
             if (row.opcode == OpCodes.Callvirt && Equals(row.operand, reset))
             {
-                if (row.blocks.Count != 0) throw new InvalidOperationException("Native currency reset block changed.");
+                RequireNativeShape(rows, i, "Native currency reset block changed.",
+                    new ShapeRow(0, blockFree: true));
                 var duplicate = new CodeInstruction(OpCodes.Dup);
                 // Branch labels move onto the dup so that any jump to the reset also runs the
                 // forget call first.
@@ -172,7 +312,9 @@
             }
             output.Add(row);
         }
-        if (replaced != expected) throw new InvalidOperationException("Native currency reset count changed: " + replaced);
+        if (replaced != expected)
+            throw NativeCountError("Native currency reset count changed: " + replaced, rows,
+                OpCodes.Callvirt, reset, "Reset", expected, replaced);
         return output;
     }
 
@@ -318,13 +460,20 @@
             new[] { typeof(int) });
         var shards = typeof(PlayerData).GetMethod(add ? nameof(PlayerData.AddShards) : nameof(PlayerData.TakeShards),
             new[] { typeof(int) });
-        if (rows.Count == 0 || rows[0].blocks.Count != 0 || rows[0].labels.Count != 0 ||
-            geo == null || shards == null) throw new InvalidOperationException("Native currency posting entry changed.");
-        var matches = Enumerable.Range(0, rows.Count).Where(i => rows[i].opcode == OpCodes.Callvirt &&
-            (Equals(rows[i].operand, geo) || Equals(rows[i].operand, shards))).ToArray();
-        if (matches.Length != 2 || matches.Count(i => Equals(rows[i].operand, geo)) != 1 ||
-            matches.Any(i => rows[i].blocks.Count != 0 || rows[i].labels.Count != 0))
-            throw new InvalidOperationException("Native currency posting calls changed.");
+        const string entryChanged = "Native currency posting entry changed.";
+        const string callsChanged = "Native currency posting calls changed.";
+        if (geo == null || shards == null)
+            throw NativeShapeError(entryChanged, rows, "PlayerData has no " +
+                (add ? "Add" : "Take") + (geo == null ? "Geo" : "Shards") + "(int)");
+        RequireNativeShape(rows, 0, entryChanged, new ShapeRow(0, blockFree: true, labelFree: true));
+        // Sorted, because either wallet call may come first in the native method.
+        var matches = new[]
+        {
+            SingleNativeRow(rows, OpCodes.Callvirt, geo, geo.Name, callsChanged),
+            SingleNativeRow(rows, OpCodes.Callvirt, shards, shards.Name, callsChanged)
+        }.OrderBy(x => x).ToArray();
+        foreach (var match in matches)
+            RequireNativeShape(rows, match, callsChanged, new ShapeRow(0, blockFree: true, labelFree: true));
         var phase = generator.DeclareLocal(typeof(CurrencyDrainPhase));
         // Matches are handled from the last to the first, so inserting at a later index does not
         // shift earlier ones. Each marker call loads and consumes only its own argument, leaving
@@ -353,6 +502,23 @@
     }
 
     /// <summary>
+    /// Finds the single RefreshStartCount(type) call of the add or take method. The path word only
+    /// selects the error text.
+    /// </summary>
+    private static int FindCounterRefresh(List<CodeInstruction> rows, string path)
+    {
+        var refresh = typeof(CurrencyCounter).GetMethod(nameof(CurrencyCounter.RefreshStartCount),
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(CurrencyType) }, null)!;
+        var call = SingleNativeRow(rows, OpCodes.Call, refresh, nameof(CurrencyCounter.RefreshStartCount),
+            "Native currency " + path + " refresh count changed.");
+        // The preceding ldarg.1 confirms that the type argument is what the refresh receives.
+        RequireNativeShape(rows, call, "Native currency " + path + " refresh shape changed.",
+            new ShapeRow(-1, OpCodes.Ldarg_1),
+            new ShapeRow(0, blockFree: true));
+        return call;
+    }
+
+    /// <summary>
     /// Swaps the single RefreshStartCount(type) call for RefreshBeforeAdd, which has the same stack
     /// signature. It then adds the wallet-call markers.
     /// </summary>
@@ -360,15 +526,7 @@
         IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
         var rows = instructions.Select(i => new CodeInstruction(i)).ToList();
-        var refresh = typeof(CurrencyCounter).GetMethod(nameof(CurrencyCounter.RefreshStartCount),
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(CurrencyType) }, null)!;
-        var calls = Enumerable.Range(0, rows.Count)
-            .Where(i => rows[i].opcode == OpCodes.Call && Equals(rows[i].operand, refresh)).ToArray();
-        if (calls.Length != 1) throw new InvalidOperationException("Native currency add refresh count changed.");
-        var call = calls[0];
-        // The preceding ldarg.1 confirms that the type argument is what the refresh receives.
-        if (call == 0 || rows[call - 1].opcode != OpCodes.Ldarg_1 || rows[call].blocks.Count != 0)
-            throw new InvalidOperationException("Native currency add refresh shape changed.");
+        var call = FindCounterRefresh(rows, "add");
         rows[call].operand = Callback(nameof(RefreshBeforeAdd));
         return ObserveWalletCalls(rows, generator, true);
     }
@@ -381,14 +539,7 @@
         IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
         var rows = instructions.Select(i => new CodeInstruction(i)).ToList();
-        var refresh = typeof(CurrencyCounter).GetMethod(nameof(CurrencyCounter.RefreshStartCount),
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(CurrencyType) }, null)!;
-        var calls = Enumerable.Range(0, rows.Count)
-            .Where(i => rows[i].opcode == OpCodes.Call && Equals(rows[i].operand, refresh)).ToArray();
-        if (calls.Length != 1) throw new InvalidOperationException("Native currency take refresh count changed.");
-        var call = calls[0];
-        if (call == 0 || rows[call - 1].opcode != OpCodes.Ldarg_1 || rows[call].blocks.Count != 0)
-            throw new InvalidOperationException("Native currency take refresh shape changed.");
+        var call = FindCounterRefresh(rows, "take");
         // The amount load goes between the existing type load and the call, matching the (type,
         // amount) parameter order. The call's labels move onto it so that jumps to the call still
         // push the amount.
@@ -425,18 +576,15 @@
         var reset = typeof(CurrencyManager).GetNestedType("CurrencyQueue", BindingFlags.NonPublic)
             .GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
                 Type.EmptyTypes, null)!;
-        var matches = Enumerable.Range(0, rows.Count)
-            .Where(i => rows[i].opcode == OpCodes.Call && Equals(rows[i].operand, process)).ToArray();
-        if (matches.Length != 1) throw new InvalidOperationException("Native currency processing call changed.");
-        var call = matches[0];
+        var call = SingleNativeRow(rows, OpCodes.Call, process, "ProcessCurrency",
+            "Native currency processing call changed.");
         // Requires `ldloc.1; callvirt Reset` right after the call, plus one further instruction to
         // carry the done label.
-        if (call + 3 >= rows.Count || rows[call + 1].opcode != OpCodes.Ldloc_1 ||
-            rows[call + 2].opcode != OpCodes.Callvirt || !Equals(rows[call + 2].operand, reset) ||
-            rows[call].blocks.Count != 0 || rows[call + 1].blocks.Count != 0 ||
-            rows[call + 2].blocks.Count != 0 || rows[call + 3].blocks.Count != 0 ||
-            rows[call + 2].labels.Count != 0)
-            throw new InvalidOperationException("Native currency queue reset shape changed.");
+        RequireNativeShape(rows, call, "Native currency queue reset shape changed.",
+            new ShapeRow(0, blockFree: true),
+            new ShapeRow(1, OpCodes.Ldloc_1, blockFree: true),
+            new ShapeRow(2, OpCodes.Callvirt, reset, blockFree: true, labelFree: true),
+            new ShapeRow(3, blockFree: true));
         var useDrained = generator.DefineLabel();
         var done = generator.DefineLabel();
         var newCall = new CodeInstruction(OpCodes.Call, Callback(nameof(CoopCurrencyDrain)));
@@ -568,21 +716,25 @@
     /// <summary>
     /// Finds the single RoundToInt(float) call preceded by mul, with Multiplier loaded two
     /// instructions back and DamageDealt five back. That call becomes `ldarg.1; call DamageRound`.
-    /// The scan starts at 5 so that i - 5 is always valid, and ++i steps over the inserted call.
+    /// Nothing is rewritten until exactly one call matches, so an error lists every RoundToInt call
+    /// in its native surroundings. The i >= 5 test keeps i - 5 valid.
     /// </summary>
     private static IEnumerable<CodeInstruction> DamageFinalTranspiler(IEnumerable<CodeInstruction> instructions)
     {
-        var rows = instructions.ToList(); var patches = 0;
+        var rows = instructions.ToList();
         var round = typeof(Mathf).GetMethod(nameof(Mathf.RoundToInt), new[] { typeof(float) });
-        for (var i = 5; i < rows.Count; i++)
-        {
-            if (!rows[i].Calls(round) || rows[i - 1].opcode != OpCodes.Mul ||
-                !rows[i - 2].LoadsField(typeof(HitInstance).GetField(nameof(HitInstance.Multiplier)), false) ||
-                !rows[i - 5].LoadsField(typeof(HitInstance).GetField(nameof(HitInstance.DamageDealt)), false)) continue;
-            var replacement = DamageCall(rows[i], OpCodes.Ldarg_1, nameof(DamageRound));
-            rows[i] = replacement[0]; rows.Insert(++i, replacement[1]); patches++;
-        }
-        if (patches != 1) throw new InvalidOperationException("Native final damage calculation changed: " + patches);
+        var multiplier = typeof(HitInstance).GetField(nameof(HitInstance.Multiplier));
+        var dealt = typeof(HitInstance).GetField(nameof(HitInstance.DamageDealt));
+        var calls = Enumerable.Range(0, rows.Count).Where(i => rows[i].Calls(round)).ToArray();
+        var matches = calls.Where(i => i >= 5 && rows[i - 1].opcode == OpCodes.Mul &&
+            rows[i - 2].LoadsField(multiplier, false) && rows[i - 5].LoadsField(dealt, false)).ToArray();
+        if (matches.Length != 1)
+            throw NativeShapeError("Native final damage calculation changed: " + matches.Length, rows,
+                "expected 1 RoundToInt of DamageDealt * Multiplier, found " + matches.Length +
+                " among " + calls.Length + " RoundToInt calls", calls);
+        var call = matches[0];
+        var replacement = DamageCall(rows[call], OpCodes.Ldarg_1, nameof(DamageRound));
+        rows[call] = replacement[0]; rows.Insert(call + 1, replacement[1]);
         return rows;
     }
     /// <summary>
